The after-orig guard only ever protects one method per rule. When a mod's hook method has several overloads with the same name, the guard picks whichever overload reflection happens to list first and leaves the others alone. An exception after the original in any other overload still escapes and breaks the chain. The rule should cover every overload of the named method, as the rule table's own comment already suggests. Each overload should be reported separately, so the log shows which ones are guarded and why any are not. One overload that cannot be wrapped must not stop the others from being guarded.

Today `Apply` looks up the target with `GetMethods(Any).FirstOrDefault(m => m.Name == methodName)`. It stores the rule under `Key(original)`, presets `why`, patches that single method and logs the result once. The comment on `guarded` says the dictionary is keyed by declaring type and method name "so overloads share one rule". Nothing ever patches a second overload, though, so that sharing never happens. For a type with `LandHook(orig_Land, Player)` and `LandHook(orig_Land, Player, float)`, only one of the two gets the try/catch. Which one it is depends on the order `GetMethods` returns. That order is not guaranteed, so the guard can silently sit on the wrong overload.

The fix is to patch every method with that name, not just the first. `Transpiler` already works per method. It reads `__originalMethod`, looks up `Key(__originalMethod)` and finds the orig call in that body's own IL. So each overload's transpiler run wraps that overload's own code, and nothing in the transpiler or in `Caught` needs to change. All overloads declared on the same type produce the same key. They resolve to the same rule, and `Caught` logs its note once for all of them. That matches the "shown once" wording: the note describes the mod's hook, not one signature.

I also considered an optional parameter-type filter, so a caller could name the exact overload. That would keep one-patch-per-rule and push the problem onto every caller. The callers only know the hook by name; they pass the assembly, the type's full name and the method name. "All overloads" is what the existing comment promises and what a caller means.

The `why` protocol needs care. `why` is a single static field that `Apply` presets and `Transpiler` overwrites during `h.Patch`. With several overloads, I reset it to "unexpected IL" right before each `Patch` and read it right after. The result then belongs to that overload alone. I update the comment on `why` to say it is preset before each patch.

Failure isolation is the other point. Today one outer try/catch wraps the whole of `Apply`, so a throwing `Patch` ends everything. With overloads, one that Harmony refuses should not keep the rest unguarded. An abstract or generic definition found by name is one example. So each overload gets its own try/catch. It logs "After-orig guard for <name> failed to apply: " plus the exception, which is the same wording the outer catch uses. The outer catch stays for failures in the lookup itself, such as `GetType` or `GetMethods` throwing.

The per-overload outcome also needs distinct log lines. I add a small `Signature` helper next to `Key`. It renders the parameter type names in parentheses, for example "(orig_Land, Player, Single)". It is appended to the display name only when more than one method matched. So the single-method case logs exactly what it logs today: "After-orig guard: T.LandHook can no longer break the damage chain after it ran", or "After-orig guard: no orig call found in T.LandHook, guard inactive". The existing caller passes `typeof(GuardTargets).Assembly`, the type's full name and `nameof(GuardTargets.LandHook)` plus the exception and note. The signature is unchanged, so it still compiles and, with a single `LandHook`, sees the same messages and the same patch.

The rule is now stored inside the loop, per overload, just before its `Patch`. This matters because `GetMethods` with `Any` also returns inherited non-private instance methods. An overload inherited from a base class has a different `DeclaringType`, and so a different key. If I stored the rule once under the first overload's key, the inherited one would reach `Transpiler` and fall into "not a guarded method". Storing per overload covers both cases, and for same-type overloads it simply writes the same entry again. The `HarmonyMethod` for the transpiler is built once before the loop, since it does not vary.

Take the two `LandHook` overloads from the first paragraph, each calling orig and then throwing a `NullReferenceException`. Under the present lines, one of them is guarded and logs the info line; the other throws through to the caller. Under the new lines, both are patched. The log shows one info line per overload, each with its parameter list. The first exception from either overload triggers the note once, and later ones are swallowed silently. Now suppose the second overload never calls orig. It logs "no orig call found in T.LandHook(orig_Land, Player, Single), guard inactive", and the first is still guarded.

The "not found" path stays the same. If the type is missing or no method has that name, the list is null or empty, and the same warning text is logged before returning. Order of logging follows the order `GetMethods` returns, which is fine since each line names its overload.

A test should add a second overload to the guard targets and check two things: that an exception after orig in either overload no longer escapes, and that an exception inside orig still propagates for both. A further case with one overload lacking an orig call should show the other overload still guarded.

@@ -12,43 +12,62 @@
     /// Wraps everything after the first orig delegate call in a mod's hook method in try/catch. An exception of the given
     /// type thrown by the hook's own code after the original has run is caught and logged once by <see cref="Caught"/>
     /// instead of propagating to the caller. Only void hooks whose orig returns nothing are handled; otherwise the reason is
-    /// logged and the method is left unchanged.
+    /// logged and the method is left unchanged. Every overload with the given name is patched, each judged on its own IL.
     /// </summary>
     public static class AfterOrigGuard
     {
         private const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance;
 
         /// <summary>
-        /// Keyed by declaring type and method name, so overloads share one rule.
+        /// Keyed by declaring type and method name, so overloads share one rule. Apply patches all of them.
         /// </summary>
         private static readonly Dictionary<string, (Type exception, string note)> guarded = new Dictionary<string, (Type, string)>();
         private static readonly HashSet<string> noted = new HashSet<string>();
         /// <summary>
         /// Set by Transpiler during h.Patch, and null means the method was wrapped. Apply presets
-        /// it, so it stays non-null if the transpiler never runs.
+        /// it before each overload's patch, so it stays non-null if the transpiler never runs.
         /// </summary>
         private static string why;
 
         private static string Key(MethodBase m) => m.DeclaringType?.FullName + "::" + m.Name;
 
+        /// <summary>Parameter type names, used to tell overloads apart in the log.</summary>
+        private static string Signature(MethodBase m) =>
+            "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")";
+
         public static void Apply(Harmony h, Assembly asm, string typeName, string methodName, Type exception, string note)
         {
             try
             {
-                var original = asm.GetType(typeName)?.GetMethods(Any).FirstOrDefault(m => m.Name == methodName);
-                if (original == null)
+                var originals = asm.GetType(typeName)?.GetMethods(Any).Where(m => m.Name == methodName).ToList();
+                if (originals == null || originals.Count == 0)
                 {
                     CompatShieldPatcher.Log.LogWarning("After-orig guard: " + typeName + "." + methodName + " not found, not applied");
                     return;
                 }
 
-                // Stored before Patch so that Transpiler finds the rule.
-                guarded[Key(original)] = (exception, note);
-                why = "unexpected IL";
-                h.Patch(original, transpiler: new HarmonyMethod(typeof(AfterOrigGuard).GetMethod(nameof(Transpiler), BindingFlags.NonPublic | BindingFlags.Static)));
-                if (why == null)
-                    CompatShieldPatcher.Log.LogInfo("After-orig guard: " + typeName + "." + methodName + " can no longer break the damage chain after it ran");
-                else CompatShieldPatcher.Log.LogWarning("After-orig guard: " + why + " in " + typeName + "." + methodName + ", guard inactive");
+                var transpiler = new HarmonyMethod(typeof(AfterOrigGuard).GetMethod(nameof(Transpiler), BindingFlags.NonPublic | BindingFlags.Static));
+                bool overloaded = originals.Count > 1;
+                // Each overload is patched on its own, so one that cannot be wrapped or fails to
+                // patch does not leave the others unguarded.
+                foreach (var original in originals)
+                {
+                    string name = typeName + "." + methodName + (overloaded ? Signature(original) : "");
+                    try
+                    {
+                        // Stored before Patch so that Transpiler finds the rule.
+                        guarded[Key(original)] = (exception, note);
+                        why = "unexpected IL";
+                        h.Patch(original, transpiler: transpiler);
+                        if (why == null)
+                            CompatShieldPatcher.Log.LogInfo("After-orig guard: " + name + " can no longer break the damage chain after it ran");
+                        else CompatShieldPatcher.Log.LogWarning("After-orig guard: " + why + " in " + name + ", guard inactive");
+                    }
+                    catch (Exception e)
+                    {
+                        CompatShieldPatcher.Log.LogError("After-orig guard for " + name + " failed to apply: " + e);
+                    }
+                }
             }
             catch (Exception e)
             {
